Credit card responses carry two dates as free text: the card expiry and the gateway message timestamp. Nothing on the response reads them. Every consumer that wants to know whether the card has expired, or when the gateway sent the message, has to parse those strings itself. Two-digit expiry years are easy to get wrong when they are left to a generic date parser.

The response should give typed, culture-independent access to both values. It should also be able to say whether the card was expired at a given moment or at its own transaction date. The serialised shape must not change.

The response type is a plain protobuf-net contract. It has numbered members for the gateway reply and the booking context, and a shallow `Clone`. Two of the members are dates held as strings. `ExpiryDate` (member 17) is the card expiry and `messageTimestamp` (member 5) is when the gateway produced the message. The other date-like members, `settlementDate` and `TransactionDate`, are already `DateTime?`. So the class is inconsistent: some dates are typed and these two are not. The response also offers no way to interpret the two string dates.

The real cost falls on consumers. The booking model keeps the current transaction as a `CreditCardResponse`, so anything that wants to warn about an expired card, or order messages by gateway time, has to parse these strings itself. Each consumer does it slightly differently, and each one risks culture-dependent parsing. The response is the natural owner of the rules for reading its own fields, so the typed access belongs here.

I cannot change the types of `ExpiryDate` or `messageTimestamp`. They are numbered protobuf members, and changing a wire type breaks stored and transmitted data. The comment on `RefCreditCardTransactionType` already warns about this kind of break. Both properties stay exactly as they are. I add interpretation next to them instead.

I add methods rather than computed properties. protobuf-net ignores members without `ProtoMemberAttribute`, but `BaseClass` may be handled by other serialisers that pick up every public property. A read-only property could then appear in JSON or XML output, or fail on deserialisation. Methods avoid that risk entirely, and the contract stays the same shape.

For the expiry I parse by hand rather than with `DateTime.ParseExact` and a "MM/yy" pattern. Two-digit years under `ParseExact` are resolved through the calendar's two-digit-year limit. Depending on the runtime and culture settings, "12/30" could probably come back as December 1930. A card expiry is never in the past century, so I add a fixed `ExpiryDateCentury` of 2000 to two-digit years. The rule is explicit and does not depend on culture.

The accepted shapes follow what gateways commonly send. MM/YY and MM/YYYY are accepted with '/' or '-' as the separator, and spaces around the parts are tolerated. MMYY and MMYYYY are accepted with no separator. A one-digit month is allowed only when a separator makes it unambiguous. Without a separator the string must be exactly 4 or 6 characters, split after the first two.

Anything else is rejected: a month outside 1 to 12, a year part that is not two or four digits, a four-digit year of 0000, or stray characters such as "12/30/1". In those cases `TryGetExpiryMonth` returns false and both outputs are 0. Digit checks use an explicit '0' to '9' test rather than `char.IsDigit`, which would accept other Unicode digits that `int.Parse` then rejects.

Some examples under the new code. "12/30" gives month 12 and year 2030, and `GetExpiryEndDate` gives 31 December 2030. "0525" gives May 2025, with an end date of 31 May 2025. "5/2027" gives May 2027. "13/25" and "12 30" both return false, and `GetExpiryEndDate` returns null. Today all of these are just strings, and a consumer gets no answer at all without writing its own parser.

The end of the expiry month is the last calendar day, built with `DateTime.DaysInMonth`. A card is normally valid through the end of its expiry month. `IsExpiredAt(moment)` compares `moment.Date` against that day, so the time of day never tips a valid card into expired. With "05/25", a moment on 31 May 2025 gives false and a moment on 1 June 2025 gives true. Using the last day rather than the first day of the next month also keeps December 9999 inside `DateTime`'s range.

`IsExpiredAt` returns `bool?`, not `bool`. An unreadable or missing expiry is neither expired nor valid, and folding it into false would hide bad data. `WasExpiredAtTransaction` answers the same question at the response's own `TransactionDate` and returns null when that is missing. That is the check a booking flow most probably wants after a charge attempt.

For `messageTimestamp` I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The exact gateway format is not fixed by the contract. Invariant parsing accepts the ISO-style stamps gateways usually emit without depending on the server's locale. A value with no offset is treated as UTC rather than the server's local zone.

Some examples. "2024-03-05T10:15:00Z" and "2024-03-05T21:15:00+11:00" both give 10:15 UTC on 5 March 2024 from `GetMessageTimestampUtc`. "2024-03-05 10:15:00" is treated as 10:15 UTC as well. An empty or whitespace value gives false from `TryGetMessageTimestamp`, and null from `GetMessageTimestampUtc`.

The other changes support these methods. The helpers need `System.Globalization`, so I add that import. The separator characters and the century constant go in a small static region after the constructor, and the methods go in their own region after the properties. I update the XML docs of `ExpiryDate`, `messageTimestamp`, `TransactionDate` and the class summary so readers find the typed accessors. The `Clone` comment says every member is a value type or a string. That stays true for instance state, but the new static char array is a member too, so I narrow the wording to instance members. No instance field is added, so `MemberwiseClone` still shares no mutable state.

Tests should pin the accepted and rejected expiry shapes above. They should check that "12/30" yields 2030 and not 1930, and that the end-of-month boundary behaves correctly, including February in a leap year such as "02/28". They should check that `IsExpiredAt` ignores the time of day, and that null comes back for a missing expiry or a missing `TransactionDate`. For the timestamp, tests should cover offset and no-offset inputs and confirm the result does not change when the thread culture changes. A round-trip through protobuf-net should confirm the payload is byte-identical before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using SLib;
@@ -7,7 +8,10 @@
 {
     #region CreditCardResponse
     /// <summary>
-    /// CreditCardResponse Class
+    /// CreditCardResponse Class.
+    /// The card expiry and the gateway message timestamp arrive as text and are kept as text on the
+    /// wire; use <see cref="TryGetExpiryMonth"/>, <see cref="GetExpiryEndDate"/>,
+    /// <see cref="IsExpiredAt"/> and <see cref="TryGetMessageTimestamp"/> to read them as dates.
     /// </summary>
     
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -21,6 +25,18 @@
             : base()
         { }
         #endregion
+        #region Date Parsing Support
+        /// <summary>
+        /// Characters that may separate the month from the year in <see cref="ExpiryDate"/>.
+        /// </summary>
+        private static readonly char[] ExpiryDateSeparators = new char[] { '/', '-' };
+
+        /// <summary>
+        /// Century added to two-digit expiry years. A card expiry is never in the previous century,
+        /// so "30" is read as 2030 regardless of culture or calendar settings.
+        /// </summary>
+        private const int ExpiryDateCentury = 2000;
+        #endregion
         #region Properties & Fields
         /// <summary>
         /// Gets or sets txnID
@@ -69,7 +85,9 @@
 
 
         /// <summary>
-        /// Gets or sets messageTimestamp
+        /// Gets or sets messageTimestamp.
+        /// Kept as the text sent by the gateway; use <see cref="TryGetMessageTimestamp"/> or
+        /// <see cref="GetMessageTimestampUtc"/> to read it as a point in time.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(5)]
         public string messageTimestamp
@@ -168,7 +186,8 @@
 
 
         /// <summary>
-        /// Gets or sets TransactionDate
+        /// Gets or sets TransactionDate.
+        /// Used by <see cref="WasExpiredAtTransaction"/> to check the card expiry at the time of the transaction.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(14)]
         public DateTime? TransactionDate
@@ -201,7 +220,10 @@
 
 
         /// <summary>
-        /// Gets or sets ExpiryDate
+        /// Gets or sets ExpiryDate.
+        /// Kept as the text sent by the gateway (for example MM/YY or MMYY); use
+        /// <see cref="TryGetExpiryMonth"/>, <see cref="GetExpiryEndDate"/> or <see cref="IsExpiredAt"/>
+        /// to interpret it.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(17)]
         public string ExpiryDate
@@ -294,10 +316,171 @@
 
 
         #endregion
-
-        /// <summary>
-        /// MemberwiseClone makes a shallow copy. Every member here is a value type or a string, so
-        /// the clone shares no mutable state with the original.
+        #region Typed Date Helpers
+        /// <summary>
+        /// Tries to read the month and year held in <see cref="ExpiryDate"/>.
+        /// Accepted shapes are MM/YY, MM/YYYY, MMYY and MMYYYY. The separator may be '/' or '-',
+        /// spaces around the parts are ignored, and a one-digit month is allowed only with a separator.
+        /// Two-digit years are read as years from 2000 onwards.
+        /// </summary>
+        /// <param name="month">The expiry month (1 to 12) when parsing succeeds, otherwise 0.</param>
+        /// <param name="year">The four-digit expiry year when parsing succeeds, otherwise 0.</param>
+        /// <returns>true if <see cref="ExpiryDate"/> holds a recognisable expiry; otherwise false.</returns>
+        public bool TryGetExpiryMonth(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (string.IsNullOrWhiteSpace(this.ExpiryDate))
+            {
+                return false;
+            }
+
+            string value = this.ExpiryDate.Trim();
+            string monthPart;
+            string yearPart;
+            int separator = value.IndexOfAny(ExpiryDateSeparators);
+            if (separator >= 0)
+            {
+                monthPart = value.Substring(0, separator).Trim();
+                yearPart = value.Substring(separator + 1).Trim();
+            }
+            else if (value.Length == 4 || value.Length == 6)
+            {
+                monthPart = value.Substring(0, 2);
+                yearPart = value.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!IsAllDigits(monthPart) || !IsAllDigits(yearPart))
+            {
+                return false;
+            }
+            if (monthPart.Length > 2 || (yearPart.Length != 2 && yearPart.Length != 4))
+            {
+                return false;
+            }
+
+            int parsedMonth = int.Parse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture);
+            int parsedYear = int.Parse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (parsedMonth < 1 || parsedMonth > 12)
+            {
+                return false;
+            }
+            if (yearPart.Length == 2)
+            {
+                parsedYear += ExpiryDateCentury;
+            }
+            if (parsedYear < 1)
+            {
+                return false;
+            }
+
+            month = parsedMonth;
+            year = parsedYear;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the last calendar day on which the card is valid, that is the last day of the
+        /// expiry month held in <see cref="ExpiryDate"/>.
+        /// </summary>
+        /// <returns>The last valid day, or null when <see cref="ExpiryDate"/> cannot be read.</returns>
+        public DateTime? GetExpiryEndDate()
+        {
+            int month;
+            int year;
+            if (!this.TryGetExpiryMonth(out month, out year))
+            {
+                return null;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Determines whether the card had expired at the given moment. A card stays valid
+        /// through the whole of its expiry month; the time of day is ignored.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>true if expired, false if still valid, or null when <see cref="ExpiryDate"/> cannot be read.</returns>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            DateTime? endDate = this.GetExpiryEndDate();
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            return moment.Date > endDate.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the card had expired at <see cref="TransactionDate"/>.
+        /// </summary>
+        /// <returns>true if expired, false if still valid, or null when either date is missing or unreadable.</returns>
+        public bool? WasExpiredAtTransaction()
+        {
+            if (!this.TransactionDate.HasValue)
+            {
+                return null;
+            }
+            return this.IsExpiredAt(this.TransactionDate.Value);
+        }
+
+        /// <summary>
+        /// Tries to read <see cref="messageTimestamp"/> as a point in time, independent of the
+        /// current culture. A value without an offset is treated as UTC.
+        /// </summary>
+        /// <param name="timestamp">The parsed timestamp when parsing succeeds, otherwise the default value.</param>
+        /// <returns>true if <see cref="messageTimestamp"/> holds a recognisable date and time; otherwise false.</returns>
+        public bool TryGetMessageTimestamp(out DateTimeOffset timestamp)
+        {
+            timestamp = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(this.messageTimestamp))
+            {
+                return false;
+            }
+            return DateTimeOffset.TryParse(this.messageTimestamp.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp);
+        }
+
+        /// <summary>
+        /// Gets <see cref="messageTimestamp"/> converted to UTC.
+        /// </summary>
+        /// <returns>The UTC timestamp, or null when <see cref="messageTimestamp"/> is missing or unreadable.</returns>
+        public DateTime? GetMessageTimestampUtc()
+        {
+            DateTimeOffset timestamp;
+            if (!this.TryGetMessageTimestamp(out timestamp))
+            {
+                return null;
+            }
+            return timestamp.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Checks that a value is non-empty and made only of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// MemberwiseClone makes a shallow copy. Every instance member here is a value type or a string, so
+        /// the clone shares no mutable state with the original. The static parsing tables are never copied.
         /// </summary>
         public object Clone() { return this.MemberwiseClone(); }
     }
